The two temp-folder tests each build their own throwaway folder with the same creation and recursive-delete code. The update test also stacks working-folder switching and stored-version restoring into one long finally block, where the order of the cleanup steps has to be kept by hand. The copy test creates its subfolders in separate steps that must match the files written after them, and it writes those files before its cleanup is in force. The temp-folder lifecycle should be expressed once, with each test body covering only its own scenario. Every assertion, and the current cleanup order, must stay.

Both `UpdateCopiesTheVersionFolderIntoTheProgramFolder` and `UpdatingStoresTheNewVersionOnlyWhenItsFolderIsThere` start the same way. Each builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates it, and later deletes it recursively in a finally block. The update test wraps more around that. It saves `Environment.CurrentDirectory`, points the working folder at the temp folder, and in its finally block resets the stored Version with `Main.SetConfig`, restores the working folder and then deletes the temp folder. A comment there points out that the working folder must be restored before its temp folder is deleted. That kind of ordering rule is easy to break when the steps are written out inline in each test.

The copy test has a smaller awkwardness of its own. It creates `1.0.1/templates` and `program` with explicit `Directory.CreateDirectory` calls and then writes three files into them. The folder calls have to match the file paths by hand. It also does all of this before the `try`, so if a write throws, the temp folder is never deleted.

I want one helper that owns the temp-folder lifecycle and takes the test body as an `Action<string>` that receives the folder path. It creates the folder, optionally makes it the working folder, runs the body inside `try`, and in `finally` restores the saved working folder and deletes the folder. Because the restore and the delete sit next to each other in one place, the order the update test depends on is kept by construction. The helper takes a `bool` that says whether the folder becomes the working folder. That is simpler than two near-identical helpers, and restoring `before` when nothing changed it is harmless.

The disposable-class alternative, a type whose `Dispose` deletes the folder, would need a `using` block plus an inner try/finally for the working folder and the config. That nests deeper than a lambda and adds a type for two callers. Passing the body as a lambda also keeps the indentation of both test bodies where it is now. The `{` that opened the `try` becomes the `{` that opens the lambda, so the assertion lines themselves do not move.

The stored-version reset is a different concern. It belongs to this update scenario, not to temp folders, so I keep it out of the folder helper. A small `KeepingStoredVersion(Action)` runs its body and sets Version back to "1.0.0" in finally, and its comment explains the reason, which is that later tests read the same config file. The update test then composes the two: `InTempFolder(true, temp => KeepingStoredVersion(() => { ... }))`. Since the inner finally runs before the outer one, the order stays as today: reset the config, restore the working folder, delete the temp folder. The body still uses `temp` to create `updates/1.0.1`, which works because the lambda captures it.

For the file setup, a `WriteFile(folder, text, params string[] parts)` helper combines the parts under the folder and creates the file's own parent folder before calling `File.WriteAllText`. Take `WriteFile(temp, "<b/>", "1.0.1", "templates", "b.xml")` as an example. It resolves to temp/1.0.1/templates/b.xml, creates temp/1.0.1/templates, and writes "<b/>". Today the same result needs a separate `Directory.CreateDirectory(Path.Combine(temp, "1.0.1", "templates"))` beforehand. `WriteFile(temp, "old", "program", "a.txt")` likewise creates temp/program, which the second explicit call used to do. Calling `Directory.CreateDirectory` on a folder that already exists is a no-op, so writing `1.0.1/a.txt` first and `1.0.1/templates/b.xml` afterwards is fine in either order. The nested form relies on `Path.Combine(string[])`, which is in the standard library.

The checks themselves stay as they are. The copy test still asserts that `CopyFrom` returns true, that a.txt reads "new" and that templates/b.xml reads "<b/>". The update test still checks both labels, the not-found tip with "1.0.0" stored, and the success tip with "1.0.1" stored. Nothing is loosened. The only change in behaviour is in cleanup. The three files are now written inside the guarded body, so a failed write no longer leaves the temp folder behind. Setting the working folder still happens before `try`, as it does today.

There are a few edge cases. If `Directory.CreateDirectory(temp)` itself throws, nothing needs cleaning, which matches the present code where that call also sits before any `try`. If an assertion in the update body fails, `KeepingStoredVersion` still resets Version to "1.0.0", and then `InTempFolder` restores the working folder before deleting. That matches the order of the three statements in today's single finally block. If the copy test fails, the recursive delete still runs.

The comments have to move with the code. The "recursive delete runs in finally" remark and the "working folder is restored before its temp folder is deleted" remark merge into one comment inside `InTempFolder`. The stored-version remark moves into `KeepingStoredVersion`. The remark above the update test about `UpdatePath` being relative to the working folder stays where it is, because it explains why the test asks for the temp folder as the working folder. The header still holds: the update test points the working folder at an empty temp folder, and both tests undo their changes in finally blocks, which now live in the helpers.

`Action` and `Action<string>` come from `System`, which is already imported, so no new using directive is needed. The helpers are private and static like `StoredVersion`, and no public name changes, so nothing outside this class is affected.

No new test is needed for the helpers themselves. The existing tests exercise them, because the copy test depends on `WriteFile` producing the nested layout that `CopyFrom` reads. What the tests keep pinning down is the same as now: the overwritten file content, the recreated subfolder, and the stored version before and after the update folder exists.

@@ -25,17 +25,43 @@
             form.Close();
         }
 
+        private static void InTempFolder(bool asWorkingFolder, Action<string> test)
+        {
+            string before = Environment.CurrentDirectory;
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(temp);
+            if (asWorkingFolder)
+                Environment.CurrentDirectory = temp;
+            try
+            {
+                test(temp);
+            }
+            finally
+            {
+                // The working folder is restored before its temp folder is deleted, and the
+                // recursive delete runs even when an assertion fails.
+                Environment.CurrentDirectory = before;
+                Directory.Delete(temp, true);
+            }
+        }
+
+        private static void WriteFile(string folder, string text, params string[] parts)
+        {
+            // The file's own folder is created first, so nested parts need no separate step.
+            string path = Path.Combine(folder, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void UpdateCopiesTheVersionFolderIntoTheProgramFolder()
         {
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(temp, "1.0.1", "templates"));
-            Directory.CreateDirectory(Path.Combine(temp, "program"));
-            File.WriteAllText(Path.Combine(temp, "1.0.1", "a.txt"), "new");
-            File.WriteAllText(Path.Combine(temp, "1.0.1", "templates", "b.xml"), "<b/>");
-            File.WriteAllText(Path.Combine(temp, "program", "a.txt"), "old");
-            try
+            InTempFolder(false, temp =>
             {
+                WriteFile(temp, "new", "1.0.1", "a.txt");
+                WriteFile(temp, "<b/>", "1.0.1", "templates", "b.xml");
+                WriteFile(temp, "old", "program", "a.txt");
+
                 // The files are expected to land in the folder of this program path.
                 evralia.Update app = new evralia.Update(Path.Combine(temp, "program", "evralia.exe"), "evralia");
 
@@ -44,13 +70,7 @@
                 Assert.True(app.CopyFrom(Path.Combine(temp, "1.0.1")));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(temp, "program", "a.txt")));
                 Assert.Equal("<b/>", File.ReadAllText(Path.Combine(temp, "program", "templates", "b.xml")));
-            }
-            finally
-            {
-                // The recursive delete runs in finally, so the temp folders go away even when an
-                // assertion fails.
-                Directory.Delete(temp, true);
-            }
+            });
         }
         private static string StoredVersion()
         {
@@ -59,16 +79,26 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["Version"].Value;
         }
 
+        private static void KeepingStoredVersion(Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The stored version is set back to 1.0.0, since later tests read it from the same
+                // config file.
+                Main.SetConfig("Version", "1.0.0");
+            }
+        }
+
         [Fact]
         public void UpdatingStoresTheNewVersionOnlyWhenItsFolderIsThere()
         {
             // UpdatePath "updates" is relative to the working folder (Mono's RefreshSection does not
             // reload appSettings, so the setting itself stays as it is).
-            string before = Environment.CurrentDirectory;
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(temp);
-            Environment.CurrentDirectory = temp;
-            try
+            InTempFolder(true, temp => KeepingStoredVersion(() =>
             {
                 VersionUpdate form = new VersionUpdate("1.0.1", "1");
                 form.Show();
@@ -87,16 +117,7 @@
                 Assert.Equal(new[] { MessageWordsHelper.UpdateSuccessWordTip() }, Support.AnswerDialogs(() => update.PerformClick()));
                 Assert.Equal("1.0.1", StoredVersion());
                 form.Close();
-            }
-            finally
-            {
-                // The stored version is set back to 1.0.0, since later tests read it from the same
-                // config file.
-                Main.SetConfig("Version", "1.0.0");
-                // The working folder is restored before its temp folder is deleted.
-                Environment.CurrentDirectory = before;
-                Directory.Delete(temp, true);
-            }
+            }));
         }
     }
 }
